When a value-type property row is loaded from its view data, each value is assigned on its own and announced straight away. A listener reacting to one of the first changes therefore reads a mix of new and old values, such as the new stereotype name beside the previous stereotype id, and validation runs several times on that mix.

Loading should appear as one step: listeners see the complete new row from the first change event on, and validation runs once, before any event. Which events are raised, and their order, must stay as today. A value that a listener sets while reacting should no longer be overwritten by the rest of the load.

CopyFromViewData fills the row by going through the property setters one after another: Name, then BlockValueTypeName, BlockValueTypeId, StereoTypeName, StereoTypeId and finally StereoTypeHierarchy. The class header says that each public setter stores the value, runs Validate and raises PropertyChanged. That is right for a single user edit, but it means a load is six separate small edits seen from outside. The comment above those assignments even admits that listeners may see a partly loaded row in between.

That is a real fault, not just an untidy detail, because the six values are not independent. StereoTypeName, StereoTypeId and StereoTypeHierarchy all describe one stereotype, and BlockValueTypeName goes with BlockValueTypeId. Any handler that reads a second property when the first one changes gets a combination that never existed in the view data.

Take a row that holds Name "Width", a StereoTypeId for entity 5, StereoTypeName "unit" and StereoTypeHierarchy "base/unit". It is reloaded with "Length", entity 7, "measure" and "base/measure", while the block value type stays the same. Under the present lines the Name event fires while all three stereotype values are still the old ones. At the StereoTypeName event the name already reads "measure", but StereoTypeId still names entity 5 and the hierarchy still reads "base/unit".

Validation suffers in the same way. The comment in Validate counts between two and five passes for a single load, since both id setters validate on every assignment and the three validating string setters validate on change. In my example that is four passes: Name, the two ids and the hierarchy. The first three judge a row that mixes old and new values. The validation state is only settled after the last pass, by which time most of the events have gone out.

The fix follows from the cause. CopyFromViewData has to separate storing from announcing. I remember the six current values, write all six new ones directly into the backing fields, call Validate once, and only then raise PropertyChanged for whatever really changed. With the same input, the first event is still Name, but a handler that looks at the stereotype at that moment finds entity 7, "measure" and "base/measure".

I consider reordering the assignments so that related values sit next to each other, but this only narrows the window. Whichever property comes first is still announced before its partner is stored. A flag that makes the setters hold back their events during a load would work, but it spreads load handling over every setter and needs care to be reset if something throws. Keeping the whole sequence in CopyFromViewData is shorter and leaves setter behaviour for ordinary edits alone.

Bypassing the setters means the load must decide for itself which events are due. For the four strings that is a plain inequality between the remembered value and the field. For the two ids the rule is subtler: the setters treat going from null to an id as a change, and otherwise ask EqualsIgnoreVersion, so a new version of the same entity is stored without a notification. The load has to follow exactly that rule, or listeners would start to receive events they do not get today.

Both id setters already spell that condition out in full, and the load would add two more copies. I would rather have it once, so I move it into a small private static method, IsDifferentEntity, that takes the old and the new id. Both setters and the load use it. The expression itself is unchanged, including the order of its null checks, so EqualsIgnoreVersion is still only called on an id that is not null.

The version case is worth working through. If StereoTypeId goes from entity 7 in version 3 to entity 7 in version 4, the present setter stores the new id, validates and stays silent. With the new lines the field also takes version 4, the single Validate pass covers it, and IsDifferentEntity returns false, so there is again no event. If both ids are null, neither half of the condition holds and nothing is raised. If an id disappears, the outcome rests on EqualsIgnoreVersion being handed null, just as it does now.

The order of events stays as it is: Name, BlockValueTypeName, BlockValueTypeId, StereoTypeName, StereoTypeId, StereoTypeHierarchy. Nobody should depend on it, but there is no gain in shuffling it. Validate runs without a condition, because today the id setters already guarantee at least one pass on every load, even when nothing has changed. Dropping to none for an unchanged row would be a different behaviour that nobody has asked for.

One effect goes beyond timing. If a handler reacts to the Name event by setting, say, StereoTypeId, the present load then overwrites that value when it reaches its own StereoTypeId assignment. With everything stored up front, the handler's value survives. I think that is the better result, since the handler acted on the complete row. Because I compare against the live field when each event is due, such a handler may cause one extra notification for the same property, which is harmless: a listener that rereads the property gets the current value.

A view data object of the wrong type still fails the way the comment describes: the cast gives null and the first read throws. Remembering the old values beforehand touches only the row's own fields, and the first read happens before any field is written, so the row is left untouched in that case. The block value-type node creates these rows with the default constructor, so on a first load the remembered values are probably all null, and each value that arrives non-null is announced, as it is now.

Two comments would become false and have to follow. The one in Validate counts passes per load and should say that a load makes exactly one, after all six values are stored, while the statement about the setters remains true for direct assignments. The class header describes the setter sequence but not the load sequence, so I add a sentence on how loading works. The remark about listeners seeing a partly loaded row goes away together with the assignments it describes.

A test should subscribe to PropertyChanged, load a row, reload it with the values from my example, and in every handler call record all six properties. Each record must equal the new view data in full, and the event names must come in the present order without BlockValueTypeName or BlockValueTypeId. A second test should reload with only a newer version of the same stereotype id and expect the stored id to be the new one with no event. A third can set a value from inside a handler and check that it is still there after the load.

@@ -3,6 +3,8 @@
  * from BlockValueTypeNodeBlockValueTypePropertyViewData, and only Name and StereoTypeId are
  * written back. Each public setter stores the value, re-runs the full Validate pass and then
  * raises PropertyChanged, so validation state is current before listeners react.
+ * Loading stores all six values first, validates once and only then raises the change events, so
+ * listeners never see a partly loaded row.
  * GetObservedEntityIds lists the row's own entity plus the referenced value type and stereotype
  * entities.
  */
@@ -81,8 +83,7 @@
         _blockValueTypeId = value;
         Validate();
         
-        if (oldValue == null && _blockValueTypeId != null ||
-            oldValue != null && !oldValue.EqualsIgnoreVersion(_blockValueTypeId))
+        if (IsDifferentEntity(oldValue, _blockValueTypeId))
           FirePropertyChanged("BlockValueTypeId");
       }
     }
@@ -128,8 +129,7 @@
         _stereoTypeId = value;
         Validate();
         
-        if (oldValue == null && _stereoTypeId != null ||
-            oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
+        if (IsDifferentEntity(oldValue, _stereoTypeId))
           FirePropertyChanged("StereoTypeId");
       }
     }
@@ -173,6 +173,26 @@
 
     #endregion
 
+    #region Helper methods
+
+    #region IsDifferentEntity...
+    /// <summary>
+    /// Tells whether an id change has to be announced to listeners. A new version of the same
+    /// entity does not count as a change.
+    /// </summary>
+    /// <param name="oldId">The id before the change, may be null.</param>
+    /// <param name="newId">The id after the change, may be null.</param>
+    /// <returns>True if the ids do not name the same entity</returns>
+    private static bool IsDifferentEntity(Ixtevo.RiaFramework.RiaViewData.EntityId oldId,
+                                          Ixtevo.RiaFramework.RiaViewData.EntityId newId)
+    {
+      return oldId == null && newId != null ||
+             oldId != null && !oldId.EqualsIgnoreVersion(newId);
+    }
+    #endregion
+
+    #endregion
+
     #region ViewModel members
 
     #region Validate...
@@ -181,9 +201,9 @@
     /// </summary>
     protected override void Validate()
     {
-      // Each call runs all six validators. A single CopyFromViewData runs between two and five
-      // passes: the two id setters validate on every assignment, and the three validating string
-      // setters validate only on change.
+      // Each call runs all six validators. CopyFromViewData runs exactly one pass, after all six
+      // values are stored. The two id setters validate on every assignment, and the three
+      // validating string setters validate only on change.
       ValidateBlockValueTypeName();
       ValidateName();
       ValidateBlockValueTypeId();
@@ -279,19 +299,43 @@
 			blockValueTypeNodeBlockValueTypePropertyViewData =
 			viewData as BlockValueTypeNodeBlockValueTypePropertyViewData;
       
-      // Name is assigned first and StereoTypeHierarchy last. Each assignment can raise its own
-      // PropertyChanged, so listeners may see a partly loaded row in between.
-      Name = blockValueTypeNodeBlockValueTypePropertyViewData.Name;
-      BlockValueTypeName =
+      string oldName = _name;
+      string oldBlockValueTypeName = _blockValueTypeName;
+      var oldBlockValueTypeId = _blockValueTypeId;
+      string oldStereoTypeName = _stereoTypeName;
+      var oldStereoTypeId = _stereoTypeId;
+      string oldStereoTypeHierarchy = _stereoTypeHierarchy;
+
+      // The fields are written directly. The setters would announce each value on its own, while
+      // the rest of the row still holds the previous data.
+      _name = blockValueTypeNodeBlockValueTypePropertyViewData.Name;
+      _blockValueTypeName =
           blockValueTypeNodeBlockValueTypePropertyViewData.BlockValueTypeName;
-      BlockValueTypeId =
+      _blockValueTypeId =
           blockValueTypeNodeBlockValueTypePropertyViewData.BlockValueTypeId;
-      StereoTypeName = blockValueTypeNodeBlockValueTypePropertyViewData.
-      StereoTypeName;
-      StereoTypeId = blockValueTypeNodeBlockValueTypePropertyViewData.
-      StereoTypeId;
-      StereoTypeHierarchy =
-      blockValueTypeNodeBlockValueTypePropertyViewData.StereoTypeHierarchy;
+      _stereoTypeName =
+          blockValueTypeNodeBlockValueTypePropertyViewData.StereoTypeName;
+      _stereoTypeId =
+          blockValueTypeNodeBlockValueTypePropertyViewData.StereoTypeId;
+      _stereoTypeHierarchy =
+          blockValueTypeNodeBlockValueTypePropertyViewData.StereoTypeHierarchy;
+
+      Validate();
+
+      // The row is complete and validated from here on. Name is announced first and
+      // StereoTypeHierarchy last, and only values that changed are announced.
+      if (oldName != _name)
+        FirePropertyChanged("Name");
+      if (oldBlockValueTypeName != _blockValueTypeName)
+        FirePropertyChanged("BlockValueTypeName");
+      if (IsDifferentEntity(oldBlockValueTypeId, _blockValueTypeId))
+        FirePropertyChanged("BlockValueTypeId");
+      if (oldStereoTypeName != _stereoTypeName)
+        FirePropertyChanged("StereoTypeName");
+      if (IsDifferentEntity(oldStereoTypeId, _stereoTypeId))
+        FirePropertyChanged("StereoTypeId");
+      if (oldStereoTypeHierarchy != _stereoTypeHierarchy)
+        FirePropertyChanged("StereoTypeHierarchy");
     }
     #endregion
 
